When a garden purchase earns exp, the garden exp panel jumps straight to the new level, number and gauge, so the player never sees how much the purchase was worth. After a level gain the gauge can even end up shorter than before, which looks like a loss. The panel should run visibly from the old exp to the new one, filling up and rolling over at each level passed. The duration should be adjustable in the inspector, one second by default, with zero keeping today's instant update. Opening the panel should still show its values immediately.

Today `AddExp` copies `res.level` and `res.exp` into the fields and then calls `ViewInit`, so the old values are gone before anything is drawn and the panel goes from one state to the other in a single step. The display is relative to the current level: the class comment says it shows the exp earned inside that level and a gauge toward the next one, with each master row's exp being the total needed to reach its level. That makes the jump most confusing exactly when the player has done well, because a new level restarts the gauge near its beginning.

Take thresholds of 100 for level 3, 250 for level 4 and 450 for level 5, and a purchase that moves the total from 160 to 290. Before it, the player has 60 of 150 inside level 3, a gauge of 0.4. The present code then shows 40 of 200 inside level 4, a gauge of 0.2, with nothing in between. With a one-second count, half a second in the total is 290 minus half of 130, which is 225, so the panel shows level 3 with 125 of 150. With a quarter of a second left it is 258, already level 4 with 8 of 200, and it ends on the same 40 of 200 as today.

I let `level` and `exp` keep meaning what is on display and put the response in `targetLevel` and `targetExp`. `ViewInit` then needs no new parameters and draws intermediate states just as it draws final ones. Interpolating `fillAmount` directly would be shorter, but it would slide the gauge backwards from 0.4 to 0.2 on a level gain, and the text would not agree with it. Counting total exp keeps level, text and gauge consistent.

The level effect is already a coroutine, and a second one could drive the count, but it would need a handle so that `Init` or another purchase could cancel it, and deactivating the object would kill it halfway and leave a wrong number standing. Counting down `countLeft` in `Update` avoids both: setting it to zero cancels the count, and a panel hidden midway picks up where it stopped. When no count is running, `Update` returns at once.

On the way up, the level advances while the next row's threshold is no higher than the counted exp. It is a loop because one frame can cross several thresholds, and it never goes beyond the level in the response. When time runs out, both fields are set to the response values outright, so rounding, or a server level that disagrees with the master rows, cannot leave the panel off target.

Some calls should not count. Before `Init` has run, `level` is 0 and there is probably no such row to draw from; a response without an exp gain has nothing to run; and a disabled component gets no `Update`. Those cases, and a duration of zero, take the immediate path with the same assignments and `ViewInit` call as now. `Init` clears `countLeft`, so a fresh setup cannot be overwritten by an old count. A second purchase during a count starts from the exp currently displayed and takes the full duration again, with no jump.

The level-up effect still starts as soon as the response arrives. Its comment promises that the new numbers appear while it shows, which now means the count runs underneath it, so I reword that. One second fits inside the two-second effect; someone who sets a longer duration will see the effect end first. `GardenController` holds this component as `expController` and probably calls `Init` and `AddExp`; neither signature changes.

A play mode test should pin the 160 to 290 case: level 3 is still shown right after `AddExp`, the exp never falls during the count, and level 4 with 40 of 200 stands at the end. It should also cover a gain across two levels, zero duration finishing within the call, `Init` during a count, and `AddExp` without a prior `Init`.

@@ -2,7 +2,8 @@
  * Shows a garden level, the exp earned inside that level and a gauge toward the next level. Init
  * or AddExp stores the level and total exp, then ViewInit works out the display from the
  * GardenLevel master rows. The code treats each row's exp as the total needed to reach that level.
- * AddExp also plays a two-second level-up effect when the response reports a level gain.
+ * AddExp counts the display up to the new exp over expCountSeconds, and also plays a two-second
+ * level-up effect when the response reports a level gain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
         public Text expText;
         public Image expGauge;
         public GameObject levelUpEffect;
+        // Seconds AddExp takes to run the display up to the new exp. 0 shows the result at once.
+        public float expCountSeconds = 1f;
+        // What is on display. During a count these move from startExp toward the target values.
         private int level;
         private int exp;
+        private int startExp;
+        private int targetLevel;
+        private int targetExp;
+        private float countLeft;
 
         public void Init(int level, int exp)
         {
             this.level = level;
             this.exp = exp;
+            countLeft = 0f;
             ViewInit();
         }
 
@@ -52,13 +61,45 @@
 
         public void AddExp(ResponseGardenPurchaseGarden res)
         {
-            level = res.level;
-            exp = res.exp;
+            startExp = exp;
+            targetLevel = res.level;
+            targetExp = res.exp;
             if(res.up_level > 0)
             {
-                // ViewInit below still runs right away, so the new numbers appear while the effect
-                // is showing.
+                // The count does not wait for the effect, so the numbers run while it is showing.
                 StartCoroutine(LevelUp());
+            }
+            // Before Init there is no level to count from, and a disabled component gets no Update.
+            bool canCount = isActiveAndEnabled && level > 0 && targetExp > exp;
+            countLeft = canCount ? expCountSeconds : 0f;
+            if (countLeft <= 0f)
+            {
+                level = targetLevel;
+                exp = targetExp;
+                ViewInit();
+            }
+        }
+
+        void Update()
+        {
+            if (countLeft <= 0f)
+            {
+                return;
+            }
+            countLeft -= Time.deltaTime;
+            if (countLeft <= 0f)
+            {
+                level = targetLevel;
+                exp = targetExp;
+            }
+            else
+            {
+                exp = targetExp - (int)((targetExp - startExp) * (countLeft / expCountSeconds));
+                // One frame can pass several thresholds.
+                while (level < targetLevel && MasterDataManager.Data.GardenLevel.Any(each => each.level == level + 1 && each.exp <= exp))
+                {
+                    level++;
+                }
             }
             ViewInit();
         }
